Fix what a family save reports when it ends in an exception. Today MensajeDeResultado keeps the text of the previous save, that old text is also glued to the front of the new error, and a reply with Error 0 but no ErrorDesc returns true while Resultado says Error 1. A user can be told a failed save went well.

After any such failure the return value, Resultado and MensajeDeResultado must agree, carrying only that failure's own text, also when lanzarExcepciones makes it throw. A reply with no table or row should say so plainly. Well-formed replies must behave as now.

ExecConResultadoStd gives its caller three signals: the boolean it returns, the Resultado dataset and the MensajeDeResultado text. When the procedure answers with a row holding both Error and ErrorDesc, the three agree. The trouble is confined to the catch path, where each signal is handled differently and two of them can be wrong.

The first fault is the message. The catch calls generaResultado with MensajeDeResultado + " - " + exc.Message, so whatever the property held before is put in front of the new text. generaResultado then stores the combined string only in the dataset and never assigns MensajeDeResultado. If the object is used for two saves, the second failure carries the first save's text, and the property itself still shows the first save's text alone.

Take an object whose previous save left MensajeDeResultado as "Guardado", and suppose the next run throws with the message "Timeout". At present Resultado holds Error 1 with ErrorDesc "Guardado - Timeout", and MensajeDeResultado remains "Guardado". A page that shows the property would display a success text next to a false return. On a brand new object the same failure gives " - Timeout" in Resultado and leaves the property null. With the new lines both places hold "Timeout" in either case.

The second fault is the boolean. lb_Correcto is assigned from the Error column before ErrorDesc is read. If the last table has a row with Error 0 but no ErrorDesc column, lb_Correcto becomes true, the next statement throws, and the catch builds a result with Error 1 without touching lb_Correcto. The method returns true while Resultado says the opposite. I want both columns read into locals first, with lb_Correcto assigned last, so that reaching the catch always means it is still false. That ordering is sturdier than resetting the flag in the catch, because no later statement inside the try can undo it.

I did consider treating Error 0 without ErrorDesc as a success with an empty message. The existing code argues against it: the catch already replaces Resultado with Error 1, and already throws when lanzarExcepciones is set, so two of the three signals call it a failure. Callers who read ErrorDesc from Resultado would also find no such column if I kept the procedure's table. The cost is that the save may have gone through in the database although false comes back, but the message then names the missing column, which points at the procedure rather than at the data.

The message belongs in generaResultado, not in the catch. That method raises the exception when Error is above zero and lanzarExcepciones is true, so an assignment placed after the call in the catch would be skipped in exactly that mode. Setting MensajeDeResultado beside Resultado, ahead of the throw, keeps the two equal whether the method throws or returns. The thrown exception takes its text from the same ErrorDesc, so it loses the old prefix as well.

Clearing MensajeDeResultado at the start of each run would remove the stale prefix too, but it would leave the property empty after a failure and the text would still begin with " - ". Passing exc.Message alone is simpler. The one use this gives up is a caller assigning MensajeDeResultado beforehand as a deliberate prefix, which the public setter allows. The name describes an output, so I think that is unlikely, but it is worth checking the pages that save families.

The third weakness is a reply with no table or no row. The current condition guards against both and yields false, but the next statement indexes the same table and row without any guard, so the reader gets a framework text about an index. A small helper that returns row 0 of the last table, and throws a plain Spanish sentence when there is no table or no row, replaces both the long condition and the unguarded read. Those exceptions land in the same catch, so the outcome is still false with Error 1, or a throw under lanzarExcepciones; only the wording improves.

The helper keeps the row choice as it is: row 0 of the last table. The summary on ExecConResultadoStd speaks of the last record, which the code does not do, so I correct the comment and leave the behaviour alone. A procedure row with Error 1 and its own ErrorDesc still returns false with that trimmed text and does not throw, even though the comment on lanzarExcepciones reads more broadly; changing that would surprise callers and is a separate question.

Tests should pin a failure following a successful save on one object, checking that Resultado and MensajeDeResultado both hold only the new text, and the same with lanzarExcepciones set, checking the property after catching. They should also cover Error 0 without ErrorDesc returning false, an empty dataset and an empty last table each giving its sentence, and ordinary rows with Error 0 and Error 1 giving true and false with the procedure's text. Since loData is created inside the class, these probably need a test database with stub procedures.

@@ -4,8 +4,10 @@
  * sp_MELVIFEN_ConsultaCatProductoFamilia using positional arguments. GuardaFamilia builds an EXEC
  * of sp_MELVIFEN_ProductoFamilia that leaves out unset values. ExecConResultadoStd runs it through
  * GeneraSet and reads Error and ErrorDesc into Resultado and MensajeDeResultado; on an exception
- * it replaces Resultado with a one-row table from generaResultado. Setting lanzarExcepciones makes
- * that failure path throw instead of returning false.
+ * it returns false, replaces Resultado with a one-row table from generaResultado and leaves the
+ * same text in MensajeDeResultado. An answer with no row, or without one of the two columns, is
+ * such a failure too. Setting lanzarExcepciones makes that failure path throw instead of returning
+ * false.
  */
 using System;
 using System.Web;
@@ -121,7 +123,8 @@
 
     /// <summary>
     /// Ejecuta un sp de Guardar o borrar que devuelve un resultado en el formato Error y ErrorDesc. Recupera solo 
-    /// el valor de esas columnas de último registro de la última tabla de resultado.
+    /// el valor de esas columnas del primer registro de la última tabla de resultado. Devuelve true solo si
+    /// ambas columnas existen y Error es 0.
     /// </summary>
     /// <returns></returns>
     private bool ExecConResultadoStd()
@@ -130,27 +133,45 @@
         try
         {
             Resultado = GeneraSet();
-            // True only if a table came back with a row and that row's Error column reads "0" as
-            // text; the row read is row 0 of the last table.
-            lb_Correcto = ((Resultado != null) && (Resultado.Tables.Count > 0) && (Resultado.Tables[Resultado.Tables.Count - 1].Rows.Count > 0) &&
-                ((string)Resultado.Tables[Resultado.Tables.Count - 1].Rows[0]["Error"].ToString()) == "0");
-            // Runs even when the check above failed. If there is no table or row, or no ErrorDesc
-            // column, this indexing throws and the catch takes over.
-            MensajeDeResultado = (string)Resultado.Tables[Resultado.Tables.Count - 1].Rows[0]["ErrorDesc"].ToString().Trim();
+            DataRow ldr_Resultado = ObtieneRenglonResultado(Resultado);
+            // Both columns are read before either is used, and lb_Correcto is set last, so it is
+            // still false whenever the catch takes over.
+            string lSt_Error = ldr_Resultado["Error"].ToString();
+            string lSt_ErrorDesc = ldr_Resultado["ErrorDesc"].ToString().Trim();
+            MensajeDeResultado = lSt_ErrorDesc;
+            lb_Correcto = (lSt_Error == "0");
         }
         catch (Exception exc)
         {
-            // The message keeps whatever MensajeDeResultado held before and appends the exception
-            // text. With lanzarExcepciones set, the exception raised in generaResultado leaves
-            // this method instead of false being returned.
-            generaResultado(1, MensajeDeResultado + " - " + exc.Message);
+            // Only the text of this failure is passed on, never that of an earlier run. With
+            // lanzarExcepciones set, the exception raised in generaResultado leaves this method
+            // instead of false being returned.
+            generaResultado(1, exc.Message);
         }
         return lb_Correcto;
     }
 
     /// <summary>
+    /// Returns row 0 of the last table, the one that carries Error and ErrorDesc. An answer with
+    /// no table, or with no row in that table, raises an exception that says so.
+    /// </summary>
+    private DataRow ObtieneRenglonResultado(DataSet ldsRespuesta)
+    {
+        if (ldsRespuesta == null || ldsRespuesta.Tables.Count == 0)
+        {
+            throw new Exception("El procedimiento no devolvió ninguna tabla de resultado.");
+        }
+        DataTable ldt_Ultima = ldsRespuesta.Tables[ldsRespuesta.Tables.Count - 1];
+        if (ldt_Ultima.Rows.Count == 0)
+        {
+            throw new Exception("El procedimiento no devolvió ningún registro de resultado.");
+        }
+        return ldt_Ultima.Rows[0];
+    }
+
+    /// <summary>
     /// Builds a dataset in the same Error/ErrorDesc shape the procedure returns, so callers can
-    /// read Resultado the same way after success or failure.
+    /// read Resultado the same way after success or failure. MensajeDeResultado gets the same text.
     /// </summary>
     private void generaResultado(int Error, string ErrorDesc)
     {
@@ -164,6 +185,8 @@
         DataSet lds_Resultados = new DataSet();
         lds_Resultados.Tables.Add(ldt_Error);
         Resultado = lds_Resultados;
+        // Set before the throw below, so the message is also right when lanzarExcepciones is true.
+        MensajeDeResultado = ErrorDesc;
 
         // An Error of 0 never throws, even when lanzarExcepciones is true.
         if (Error > 0 && lanzarExcepciones)
@@ -234,6 +257,10 @@
         set { lb_lanzarExcepciones = value; }
     }
 
+    /// <summary>
+    /// Mensaje de la última ejecución: el ErrorDesc que devolvió el sp o, si hubo excepción, el
+    /// texto de esa excepción. Cada ejecución reemplaza el valor anterior.
+    /// </summary>
     public string MensajeDeResultado
     {
         get { return lSt_MensajeDeResultado; }
